The spa test only half-checks the cream step. After rubbing both cream spots it looks at the alpha of the first spot alone, so a second spot that never fades still passes. Nothing covers the rub count either. A spot rubbed fewer than five times, or one never touched, could vanish early without any test failing, and so could the tool finishing on one spot. The cream checks should cover both spots. A focused test should show that a spot fades only after enough rubbing, that untouched spots stay visible, and that the tool finishes only once both are done.

The main test drags the cream tool over both cream spots, six points on each, which is more than the `rubCount` of 5 set in `BuildSpa`. It then asserts that `creams[0]`'s `SpriteRenderer` alpha is 0. That is the only check on the cream step. If the tool faded only the first collider it touched, or stopped after one spot, the test would still pass. The comment above the drag claims both spots are rubbed past the count, but the assertion never looks at `creams[1]`. This is a real gap in the existing check, not a matter of style.

The nearer fix is to assert over the whole `creams` array with `Assert.All`, the way the acne step already checks every spot's scale with `Assert.All(spots, ...)`. That keeps the main test's shape. It only strengthens what is asserted after the same drag, and drops nothing.

The main test can never show whether `rubCount` matters at all. Six points on each spot would pass whether the count were 1 or 5. It also cannot show that the tool leaves an untouched spot alone, because both spots are always rubbed in the same drag. I want a separate fact, in the style of `AcneToolTakesOnlyBrokenAndInflamedPustules` and `EyebrowHairGoesBackWhenDroppedOffThePlate`. It should start from `Ready()` and exercise the cream tool on its own. The other focused tests already use their tools straight after `Ready()` without first going through earlier steps, so the cream tool should probably be usable at that point too.

The new case first rubs `creams[0]` for three points, below the count of 5, and asserts that its alpha is still above zero. I do not pin an exact partial value. How the alpha steps down per rub is the tool's business, and a strict `> 0` is all the count guarantees. A second drag of six points on the same spot must then bring it to 0. That holds whether the tool counts rubs per drag or across drags, since 6 alone and 3 plus 6 both reach 5. At that point `creams[1]` has never been touched, so its alpha must still be 1, the sprite renderer's starting colour. After a frame, "toolDone" must not be in the log, which mirrors the brow test's "one hair of two is not enough" check. Rubbing `creams[1]` for six points then fades it to 0. After another frame the log must contain "toolDone".

Reading the alpha through `GetComponent<SpriteRenderer>().color.a` would now appear in several assertions. A small static helper beside `At`, which already turns a collider into the value the tests need, keeps the lines short and the intent plain. The main test's existing assertion moves onto the same helper, so both places read the same way.

For example, under the present lines, suppose the tool faded only `creams[0]` and left `creams[1]` at alpha 1. The main test would assert `0 == 0` on the first spot and pass. With `Assert.All` it fails on the second spot. In the new case, if the tool ignored `rubCount` and faded a spot on its first touch, the three-point drag would leave alpha 0, and `Alpha(creams[0]) > 0` fails. If it finished the tool after one spot, the `DoesNotContain("toolDone", Log)` check fails.

One edge is the "toolDone" check after the first spot. `Ready()` opens a fresh scene and no other tool is used in this test, so the whole log can be searched rather than counting from a saved length as the main test does with `since`. The final `Contains` only asks for the substring, because the exact suffix after the arrow depends on how the tool names itself. The main test pins that form only for the brow tool.

`BuildSpa` sets `rubCount = 5` with no word on what it means. The new test relies on it meaning rubs per spot, with the tool done only when every spot has faded. A short comment there keeps the builder and the test in step. No other part of the scene, the helpers or the existing tests needs to change.

@@ -142,6 +142,8 @@
         maskTool.face = maskTool.collidersContainer.GetComponentsInChildren<Collider2D>()[0];
         cream = Tool<SpriteRubFadeTool>(tools, "tool4");
         cream.rubType = SpriteRubFadeTool.RubType.Cream;
+        // Each of the two cream spots below fades out on its own once rubbed 5 times; the tool is
+        // done only when both have.
         cream.rubCount = 5;
         cream.collidersContainer = Group("cream", 0.5f, new Vector3(-0.8f, 0.2f), new Vector3(0.8f, 0.2f));
         creams = cream.collidersContainer.GetComponentsInChildren<Collider2D>();
@@ -210,6 +212,12 @@
     static Vector3 At(Collider2D col)
     {
         return col.transform.position;
+    }
+
+    // The alpha of the sprite on a collider, which the cream tool fades as it is rubbed.
+    static float Alpha(Collider2D col)
+    {
+        return col.GetComponent<SpriteRenderer>().color.a;
     }
 
     void Ready()
@@ -275,7 +283,7 @@
 
         // Six points on each cream spot, more than the rub count of 5.
         Drag(cream, creams.Select(s => Stay(At(s), 6)).ToArray());
-        Assert.Equal(0, creams[0].GetComponent<SpriteRenderer>().color.a);
+        Assert.All(creams, c => Assert.Equal(0, Alpha(c)));
         Frames(0.6f);
 
         // The mask drag sends the tool plate out to x -200 and brings up the mask panel.
@@ -379,4 +387,25 @@
         Assert.True(cleanser.gameObject.activeSelf);
         Assert.False(shower.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CreamSpotFadesOnlyAfterRubCount()
+    {
+        Ready();
+        // Three points on the first spot are fewer than the rub count of 5, so it still shows.
+        Drag(cream, Stay(At(creams[0]), 3));
+        Assert.True(Alpha(creams[0]) > 0);
+        // Six more points fade it out, while the second spot, never touched, keeps its full alpha.
+        Drag(cream, Stay(At(creams[0]), 6));
+        Assert.Equal(0, Alpha(creams[0]));
+        Assert.Equal(1, Alpha(creams[1]));
+        Frames(1);
+        // One spot of two is not enough for toolDone.
+        Assert.DoesNotContain("toolDone", Log);
+        // Rubbing the second spot as well finishes the tool.
+        Drag(cream, Stay(At(creams[1]), 6));
+        Assert.Equal(0, Alpha(creams[1]));
+        Frames(1);
+        Assert.Contains("toolDone", Log);
+    }
 }
